When something goes wrong at a dialog in these tests, the run hangs instead of failing. If a dialog step throws, or another dialog such as an error box comes up, nothing closes what is open and the click never returns. If no dialog opens, the test carries on and fails later on something unrelated. Starting the tester is just as quiet when it never listens.

Such a test should end by itself and report the first cause, naming an unexpected dialog by its title. The remove test should drive its dialogs in the same way, and this behaviour needs its own test.

The helper `modal` clicks a handler that blocks in a modal dialog, and a 50 ms forms timer picks up the first visible modal form. It then calls `t.Stop()` and hands the form to `pAct`. That works as long as the step succeeds, closes the dialog, and no further dialog appears. Each of those assumptions can break in an ordinary regression, which is exactly when the tests are needed.

The first weak spot is a throwing step. The timer is already stopped when `pAct(d)` runs, and nothing around it catches. The exception surfaces inside the message loop of the dialog, not in the test method, so it goes to the Windows Forms handling for thread exceptions. The dialog itself is never told to close, so `call` does not return and the `finally` is never reached.

The second is a further dialog. With the timer stopped after one form, a message box that follows the first dialog waits for a user who does not exist. A box raised by the step itself is worse, because the step is then blocked halfway. A refused OK that explains itself in a message box is probably the likeliest failure of all, and today it would show up as a stuck run with no text.

The third is the opposite case: the click returns without opening anything. `modal` then simply ends, and the step has silently not happened. The test goes on to whatever assertion comes next, which complains about a null or an old value and says nothing about the missing dialog.

The remove test has its own copy of the timer because it needs to answer more than one dialog, which `modal` cannot do. Its copy keeps ticking, but it shares the other faults: an exception in the tick is not carried back, and nothing checks how many dialogs really appeared. If the handler stopped asking for confirmation, that loop would not notice as long as the right entry was left.

I want one helper that covers both uses, so `modal` takes any number of steps through `params`. A call that passes a single lambda still compiles and means the same thing. Each newly seen dialog gets the next step, and a list of forms already seen keeps a slow-closing dialog from being served twice. The timer stays on for the whole click, so later dialogs are noticed.

Calling the step straight from the tick would leave a gap. A forms timer may not tick again while its own handler is still running, so a box opened by the step could go unseen. I therefore post the step to the dialog with `BeginInvoke`. The tick returns at once, the step runs from the dialog's message loop, and the timer is free to find whatever the step opens.

All failures at an open dialog go through one small delegate that keeps the first exception and closes the form by setting `DialogResult` to `Cancel`. Keeping the first matters because closing things usually causes secondary errors. For the same reason an exception from the click itself is swallowed only when a failure is already recorded; otherwise it propagates as before. After the click the recorded exception is thrown again through `ExceptionDispatchInfo`, so its type and stack trace point at the step.

A step may also finish without closing its dialog. I cannot test that immediately through `DialogResult`, because a step that calls `Close()` need not have set a result by the time it returns. So a stopwatch starts when a step ends, and a dialog that is still visible more than 30 seconds later is reported and closed. It is reset before each step, so the duration of a step is not counted. Once a failure is recorded, any dialog left open is closed on the next tick without waiting.

Take a click that opens "Question 1" and "Question 2" with a single step that accepts. Under the present lines the first closes, the timer is stopped, and the second stays open forever. Under the new lines the second has no step, is cancelled, and the helper throws `InvalidOperationException` with the text "Dialog with no step: Question 2". With one dialog and two steps, the present loop has no way to express the expectation; the new one reports "Dialogs opened: 1, steps: 2".

For the remove test I keep the decision on the form's type, so the picker gets its two cell clicks and the save, and anything else is answered with Yes. The same action is passed twice, which makes the test stricter: exactly two dialogs have to come. That matches the picker and the question mentioned in the old comment, but the count is my inference and should be confirmed on the first run. The assertion on the remaining entry is untouched.

Starting the tester has the same silence. The loop tries up to 100 times with a 200 ms sleep and then falls through whether or not both ports answer. A process that dies at once still costs at least 20 seconds of sleeping, and the test then fails on an empty result. I keep the same number of tries, stop early when the process has exited, and assert the result with either the exit code or the fact that ports 908 and 909 do not answer. The result of the last probe is kept in a variable, so a successful start causes no extra connection.

The helper now has enough logic to deserve a test. A tiny class with a private click handler opens plain forms one after another, which fits the way `call` looks up a non-public instance method. The test pins two dialogs served in order, a throwing step, a dialog with no step left, a dialog opened from inside a step, and a step for which no dialog came. I leave the 30 second limit out, since covering it would make every run wait that long.

Two limits remain. A handler that blocks without showing any dialog still blocks, since there is nothing to close and nothing for the timer to act on. And a modal progress window that closes itself would now count as a dialog of its own; I doubt any of the clicked handlers shows one after the dialog being driven, but that has to be checked by running the existing cases. I prefer that strictness to ignoring unknown windows, because an unknown window is usually the error message one wants to read.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -144,7 +145,13 @@
             psi.EnvironmentVariables["PRIVALIO_NETIP"] = "127.0.0.1";
             psi.EnvironmentVariables["STANDIN_LOG"] = dir + "standin.log";
             app = Process.Start(psi);
-            for (int i = 0; i < 100 && !(listening(908) && listening(909)); i++) Thread.Sleep(200);
+            bool up = false;
+            for (int i = 0; i < 100 && !up && !app.HasExited; i++)
+            {
+                up = listening(908) && listening(909);
+                if (!up) Thread.Sleep(200);
+            }
+            Assert.True(up, app.HasExited ? "The tester ended with exit code " + app.ExitCode : "The tester does not listen on ports 908 and 909");
         }
 
         // The SmartLogs tab with its tester ticked.
@@ -161,18 +168,49 @@
         {
             o.GetType().GetMethod(pHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, e });
         }
-        // Clicks pClick on o; the dialog it opens is handed to pAct once shown.
-        static void modal(object o, string pClick, Action<Form> pAct)
-        {
+        // Clicks pClick on o; each dialog it opens is handed, once shown, to the next of pActs,
+        // which is to close it. A step that throws, a dialog with no step left and a dialog still
+        // open 30 s after its step are closed and fail the test, as does a step left over.
+        static void modal(object o, string pClick, params Action<Form>[] pActs)
+        {
+            var seen = new System.Collections.Generic.List<Form>();
+            Stopwatch since = new Stopwatch(); // since the last step ended
+            Exception failed = null; // the first failure: later ones only follow from it
+            Action<Form, Exception> fail = (f, ex) =>
+            {
+                if (failed == null) failed = ex;
+                f.DialogResult = DialogResult.Cancel;
+            };
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (d != null) { t.Stop(); pAct(d); }
+                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                if (d == null)
+                {
+                    d = seen.LastOrDefault(f => f.Modal && f.Visible);
+                    if (d != null && (failed != null || since.ElapsedMilliseconds > 30000))
+                        fail(d, new TimeoutException("Dialog still open 30 s after its step: " + d.Text));
+                    return;
+                }
+                seen.Add(d);
+                if (seen.Count > pActs.Length) { fail(d, new InvalidOperationException("Dialog with no step: " + d.Text)); return; }
+                Action<Form> act = pActs[seen.Count - 1];
+                since.Reset();
+                // Posted, so that the timer goes on and sees a dialog the step itself opens.
+                d.BeginInvoke((Action)(() =>
+                {
+                    try { act(d); }
+                    catch (Exception ex) { fail(d, ex); }
+                    since.Restart();
+                }));
             };
             t.Start();
             try { call(o, pClick, EventArgs.Empty); }
+            catch (Exception) when (failed != null) { } // failed is the cause, thrown below
             finally { t.Dispose(); }
+            if (failed == null && seen.Count < pActs.Length)
+                failed = new InvalidOperationException("Dialogs opened: " + seen.Count + ", steps: " + pActs.Length);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
         // The SmartLogs tab counts the tester enabled; ticked, it is the one Edit opens (the new
@@ -212,21 +250,17 @@
             ucSmartLogs page = smartLogsTab(out DataGridView dg);
             page._slsChange += (o, e) => { };
             string ticked = dg.Rows[0].Cells["ip"].Value.ToString();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (o, e) =>
-            {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+            Action<Form> answer = d =>
+            {
                 if (d is dlgSmartLogSelect)
                 {
                     call(d, "dg_CellClick", new DataGridViewCellEventArgs(0, 0));
                     call(d, "dg_CellClick", new DataGridViewCellEventArgs(0, 1));
                     call(d, "btnSave_Click", EventArgs.Empty);
                 }
-                else if (d != null) d.DialogResult = DialogResult.Yes; // Remove 1 SmartLogs?
+                else d.DialogResult = DialogResult.Yes; // Remove 1 SmartLogs?
             };
-            t.Start();
-            try { call(page, "btnRemove_Click", EventArgs.Empty); }
-            finally { t.Dispose(); }
+            modal(page, "btnRemove_Click", answer, answer);
             Assert.Equal(new[] { ticked }, new cSmartLogs(ref cg, ref db, ref p).sls.Select(sl => sl.ip));
         }
 
@@ -254,6 +288,19 @@
             Assert.Equal(new[] { "71.tid", "72.tid" }, Directory.GetFiles(g.appPathUsers).Select(Path.GetFileName).OrderBy(f => f));
             cSmartLog sl = new cSmartLog(ref cg, ref db, ref p, "1");
             Assert.Equal("Bench A SN-4711", sl.loc + " " + sl.sn);
+        }
+
+        // modal itself: what goes wrong at a dialog ends the click and is the failure reported.
+        [Fact]
+        public void ADialogThatGoesWrongIsClosedAndFailsWithItsCause()
+        {
+            Action<Form> ok = d => d.DialogResult = DialogResult.OK;
+            modal(new Asker { dialogs = 2 }, "ask_Click", ok, ok);
+            Assert.Equal("step", failure(1, d => { throw new InvalidOperationException("step"); }));
+            Assert.Equal("Dialog with no step: Question 2", failure(2, ok));
+            // A dialog opened by the step, as an error box at its OK would be.
+            Assert.Equal("Dialog with no step: Question 1", failure(1, d => { call(new Asker { dialogs = 1 }, "ask_Click", EventArgs.Empty); ok(d); }));
+            Assert.Equal("Dialogs opened: 1, steps: 2", failure(1, ok, ok));
         }
 
         // Utilities > Setting Report from the ticked tester lists the tester's own values.
@@ -331,6 +378,22 @@
             u.Dispose();
         }
 
+        // Its click opens that many dialogs, one after the other.
+        class Asker
+        {
+            public int dialogs;
+            void ask_Click(object sender, EventArgs e)
+            {
+                for (int i = 1; i <= dialogs; i++)
+                    using (Form f = new Form { Text = "Question " + i }) f.ShowDialog();
+            }
+        }
+        // What modal reports when pDialogs dialogs meet pActs.
+        static string failure(int pDialogs, params Action<Form>[] pActs)
+        {
+            return Assert.Throws<InvalidOperationException>(() => modal(new Asker { dialogs = pDialogs }, "ask_Click", pActs)).Message;
+        }
+
         static bool listening(int pPort)
         {
             try { using (new TcpClient("127.0.0.1", pPort)) return true; } catch { return false; }
